When breaker sizes are read, some circuits never reach any of the four panel groups. If a single panel reply holds 37 to 41 circuits, all four groups come back empty although the read succeeds. If a count is odd, for one panel or two, the last circuit is silently dropped. Such circuits cannot be shown, changed or written back.

Every circuit that is read should land in exactly one group, with an odd last circuit on side B. Circuits that are placed today must keep their group and order, including the special 42-circuit layout.

UpdateBranchCircuitsInPB takes the circuits that were read and distributes them over the panel 1 A, panel 1 B, panel 2 A and panel 2 B groups. It first works out four group sizes and then cuts the lists with range filters on ChannelNumber. Whether a circuit survives therefore depends on the four sizes adding up to the length of the list. Nothing in the method ensures that they do, and for several lengths they do not.

The first gap is in the one-panel case. The size choice has three branches: a count of at most 36, a count of exactly 42, and a count above 42. Counts 37 to 41 match none of them, so all four sizes keep their initial zero. Every filter then asks for a channel above 0 and at most 0, or at least 1 and at most 0, and each group becomes an empty list.

The second gap is integer division. For a count of at most 36, both sides of panel 1 get Count / 2. With 35 circuits that is 17 and 17, so side A holds channels 1 to 17, side B holds 18 to 34, and channel 35 belongs to nobody. Above 42 the same thing happens to the remainder after 36: with 45 circuits panel 2 gets 4 per side, the sizes add up to 44, and channel 45 is lost. The two-panel case halves each list the same way.

What makes this worth fixing is that it is quiet. The groups are all that a reader of the service value gets, and the write joins those same groups again. A circuit missing from them can be neither displayed nor corrected, and a panel with 40 circuits looks as if it had none. No failure result comes out of the split itself, since the method returns void.

The smallest repair would be to widen the last condition to cover 37 to 41 and to round one half up in each branch. I don't like that, because it keeps the fragile part: four separately computed sizes that must happen to agree with the list length. Another branch later could break the sum again. I would rather make the loss impossible by construction.

The existing branches already hint at a simpler model. In the one-panel layout the order is panel 1 A, panel 2 A, panel 1 B, panel 2 B, which is just side A followed by side B, each with panel 1 first. So I can cut the list into two sides, and then cut each side into panel 1's share and panel 2's share. If each cut hands over the first part and everything that follows it, no circuit can fall between them.

Panel 1's share per side is the only number that varies. The present code uses 18 when there are more than 42 circuits and 12 when there are exactly 42. For a count of at most 36 a side has at most 18 circuits, so a limit of 18 gives all of it to panel 1 and leaves panel 2 empty, which is what happens now. One limit of 18 with a single exception for 42 thus covers all the branches, and I give those figures names so the exception stands out.

The odd circuit needs a deliberate home. Giving it to side A looks natural, but it would shift the boundary: with 35 circuits, channel 18 would move from side B to side A. Anything that relies on today's placement would see a circuit change groups. If side A stays at Count / 2 and side B takes whatever follows, every circuit placed today remains where it is and the extra one is appended at the end of side B. That is the compatible choice.

Working through 45 circuits shows this. At present the groups are channels 1 to 18 for panel 1 A, 19 to 22 for panel 2 A, 23 to 40 for panel 1 B and 41 to 44 for panel 2 B. Under the new split side A is 1 to 22 and side B is 23 to 45. Cutting each after 18 gives the same first three groups, and panel 2 B becomes 41 to 45.

For 40 circuits the present result is four empty groups. The new split gives sides of 20 each, so panel 1 A holds 1 to 18, panel 2 A holds 19 and 20, panel 1 B holds 21 to 38 and panel 2 B holds 39 and 40. This extends the rule already used above 42 down to the uncovered counts. The physical arrangement of such a panel is something I infer from the neighbouring layouts, so it should be checked against a real unit; even so, a circuit that is visible and carries its own channel number is better than none.

The 37-circuit case is the odd edge of that range. Side A has 18 circuits and side B has 19, so panel 2 A is empty and panel 2 B holds only channel 37. That looks lopsided, but it follows from the same rule, and channel 37 is no longer lost. With 42 the limit of 12 gives 1 to 12, 13 to 21, 22 to 33 and 34 to 42, exactly as now.

I cut by position in the list where the present code compares ChannelNumber. The two agree as long as the lists arrive in channel order, numbered consecutively from 1. The filters already assume that numbering, and InterpretData probably guarantees it, since it numbers the circuits as it builds the list. The ranges are fresh lists holding the same circuit objects, as the filtered lists are today. An empty list yields empty parts, and a share larger than a side has to be clamped to the side's length so that short sides do not throw.

There is one visible consequence beyond the groups themselves: a later write joins more circuits than before, so it probably sends values for registers it used to skip. That is the point of the change, because the channel number kept on each circuit chooses its register and the added circuits carry correct numbers. No command text, PBCount value or result type needs to differ. A panel count other than 1 or 2 still leaves the groups alone.

A test should run one-panel lists of every length from 0 to 72 and assert that the four groups joined in layout order reproduce the input exactly. It should also fix the boundaries for 24, 36, 42 and 48 circuits, which must match today's, and for 35, 37, 40 and 45, where circuits are lost at present. For two panels, lists of 31 and 30 circuits should give 15 and 16 on panel 1 and 15 and 15 on panel 2. The comments that describe dropped circuits have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * one register at a time. A read queries panel 1 and then panel 2 over the command protocol.
  * InterpretData turns each reply into a list of circuits numbered by channel.
  * UpdateBranchCircuitsInPB splits those lists into the four A and B groups held in the shared
- * service value. PBCount, set by the read, tells WriteServiceForced how to join the groups again.
+ * service value, so that every circuit read is in exactly one group. PBCount, set by the read,
+ * tells WriteServiceForced how to join the groups again.
  * The channel number kept on each circuit chooses the register its value is written to.
  */
 using Rennetix.Device;
@@ -27,6 +28,21 @@
 
 
         protected const string XML_ATTR_Command = "Command";
+
+        /// <summary>
+        /// Most circuits panel 1 takes on one side when a single list covers both panels.
+        /// </summary>
+        private const int PB1_SIDE_SIZE = 18;
+
+        /// <summary>
+        /// Circuit count of the one layout in which panel 1 takes fewer circuits per side.
+        /// </summary>
+        private const int SMALL_LAYOUT_CIRCUIT_COUNT = 42;
+
+        /// <summary>
+        /// Circuits panel 1 takes on one side in that layout.
+        /// </summary>
+        private const int SMALL_LAYOUT_PB1_SIDE_SIZE = 12;
 
         /// <summary>
         /// Prefix for the read commands, taken from the optional Command attribute and left empty
@@ -106,7 +122,7 @@
                     rawValue.PBCount = pb2List.Count > 0 ? 2 : 1;
 
                     // PBCount is passed as the panel-count argument, and it decides how the two
-                    // lists are split.
+                    // lists are split. No circuit is left out, whatever the length of a list.
                     UpdateBranchCircuitsInPB(rawValue.PBCount, pb1List, pb2List);
 
                     ret = new Protocol.CmdResultOK(s_dev_name,
@@ -171,71 +187,78 @@
 
         /// <summary>
         /// With one panel, all circuits arrive in one list laid out as panel 1 A, panel 2 A, panel
-        /// 1 B, panel 2 B; with two, each list holds A then B.
+        /// 1 B, panel 2 B; with two, each list holds A then B. Every circuit goes to one group.
         /// </summary>
         private void UpdateBranchCircuitsInPB(int panelNumber,List<CBranchCircuit> circuitList1,List<CBranchCircuit> circuitList2)
         {
-            // Each count is the size of one group. The groups are then cut from the list by ranges
-            // of channel numbers, so any circuit past the last range is dropped.
-            int pb1ACount = 0;
-            int pb1BCount= 0;
-            int pb2ACount= 0;
-            int pb2BCount= 0;
+            // The lists are in channel order, so they are cut by position.
+            List<CBranchCircuit> sideA;
+            List<CBranchCircuit> sideB;
             CSectionContentBranchCircuitBCMS rawValue = m_serviceValue as CSectionContentBranchCircuitBCMS;
             // A panel count other than 1 or 2 leaves the groups unchanged.
             if (panelNumber == 1)
             {
-                // Up to 36 circuits belong to panel 1 alone, half per side; an odd count drops the
-                // last circuit.
-                if(circuitList1.Count<=36)
-                {
-                    // For example, 24 circuits give 12 per side: channels 1 to 12 go to panel 1 A
-                    // and channels 13 to 24 go to panel 1 B, while both panel 2 groups stay empty.
-                    pb1ACount = circuitList1.Count / 2;
-                    pb1BCount = circuitList1.Count / 2;
-                    pb2ACount = 0;
-                    pb2BCount = 0;
-                }
-                else if(circuitList1.Count == 42)
-                {
-                    // With 42 circuits the ranges are channels 1 to 12 for panel 1 A, 13 to 21 for
-                    // panel 2 A, 22 to 33 for panel 1 B and 34 to 42 for panel 2 B.
-                    pb1ACount = 12;
-                    pb1BCount = 12;
-                    pb2ACount = 9;
-                    pb2BCount = 9;
-                }
-                else if(circuitList1.Count>42)
-                {
-                    // Above 42, panel 1 takes 18 per side and the rest is halved, so 48 gives 18,
-                    // 6, 18, 6; counts from 37 to 41 leave every group empty.
-                    pb1ACount = 18;
-                    pb1BCount = 18;
-                    pb2ACount = (circuitList1.Count-36 ) / 2;
-                    pb2BCount = (circuitList1.Count - 36) / 2;
-                }
-
-                rawValue.PB1ABreakerSize = circuitList1.Where(p => p.ChannelNumber >= 1 && p.ChannelNumber <=pb1ACount ).ToList();
-                rawValue.PB2ABreakerSize = circuitList1.Where(p => p.ChannelNumber > pb1ACount && p.ChannelNumber <= (pb1ACount + pb2ACount)).ToList();
-                rawValue.PB1BBreakerSize = circuitList1.Where(p => p.ChannelNumber > (pb1ACount + pb2ACount) && p.ChannelNumber <= (pb1ACount + pb2ACount + pb1BCount)).ToList();
-                rawValue.PB2BBreakerSize = circuitList1.Where(p => p.ChannelNumber > (pb1ACount + pb2ACount + pb1BCount) && p.ChannelNumber <= (pb1ACount + pb2ACount + pb1BCount + pb2BCount)).ToList();
+                // The list is cut into its two sides, and each side into the share of panel 1 and
+                // the rest for panel 2. For example, 24 circuits all go to panel 1, 12 per side,
+                // while 48 give 18, 6, 18, 6 in list order.
+                List<CBranchCircuit> pb1Part;
+                List<CBranchCircuit> pb2Part;
+                int pb1SideSize = GetPanel1SideSize(circuitList1.Count);
+                SplitSides(circuitList1, out sideA, out sideB);
+
+                SplitAt(sideA, pb1SideSize, out pb1Part, out pb2Part);
+                rawValue.PB1ABreakerSize = pb1Part;
+                rawValue.PB2ABreakerSize = pb2Part;
+
+                SplitAt(sideB, pb1SideSize, out pb1Part, out pb2Part);
+                rawValue.PB1BBreakerSize = pb1Part;
+                rawValue.PB2BBreakerSize = pb2Part;
             }
             else if (panelNumber == 2)
             {
                 // Each panel's list is halved, so 30 circuits give A channels 1 to 15 and B
-                // channels 16 to 30. An odd count drops the last circuit.
-                pb1ACount = circuitList1.Count / 2;
-                pb1BCount = circuitList1.Count / 2;
-                pb2ACount = circuitList2.Count / 2;
-                pb2BCount = circuitList2.Count / 2;
-
-                rawValue.PB1ABreakerSize = circuitList1.Where(p => p.ChannelNumber >= 1 && p.ChannelNumber <= pb1ACount).ToList();
-                rawValue.PB1BBreakerSize = circuitList1.Where(p => p.ChannelNumber > pb1ACount && p.ChannelNumber <= (pb1ACount + pb1BCount)).ToList();
-                rawValue.PB2ABreakerSize = circuitList2.Where(p => p.ChannelNumber >= 1 && p.ChannelNumber <= pb2ACount).ToList();
-                rawValue.PB2BBreakerSize = circuitList2.Where(p => p.ChannelNumber > pb2ACount && p.ChannelNumber <= (pb2ACount + pb2BCount )).ToList();
-            }
-        }
-
+                // channels 16 to 30. With 31 circuits, channel 31 joins side B.
+                SplitSides(circuitList1, out sideA, out sideB);
+                rawValue.PB1ABreakerSize = sideA;
+                rawValue.PB1BBreakerSize = sideB;
+
+                SplitSides(circuitList2, out sideA, out sideB);
+                rawValue.PB2ABreakerSize = sideA;
+                rawValue.PB2BBreakerSize = sideB;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of circuits per side that belong to panel 1 when one list covers both panels. A
+        /// side with fewer circuits belongs to panel 1 alone.
+        /// </summary>
+        private static int GetPanel1SideSize(int circuitCount)
+        {
+            // With 42 circuits each side has 21, shared as 12 for panel 1 and 9 for panel 2.
+            if (circuitCount == SMALL_LAYOUT_CIRCUIT_COUNT)
+                return SMALL_LAYOUT_PB1_SIDE_SIZE;
+            return PB1_SIDE_SIZE;
+        }
+
+        /// <summary>
+        /// Cuts a list into side A and side B. With an odd count side B takes the extra circuit.
+        /// </summary>
+        private static void SplitSides(List<CBranchCircuit> circuitList, out List<CBranchCircuit> sideA, out List<CBranchCircuit> sideB)
+        {
+            SplitAt(circuitList, circuitList.Count / 2, out sideA, out sideB);
+        }
+
+        /// <summary>
+        /// Puts up to firstCount circuits in the first part and all the others in the second, so
+        /// the two parts together always hold the whole list.
+        /// </summary>
+        private static void SplitAt(List<CBranchCircuit> circuitList, int firstCount, out List<CBranchCircuit> first, out List<CBranchCircuit> rest)
+        {
+            int count = Math.Min(firstCount, circuitList.Count);
+            first = circuitList.GetRange(0, count);
+            rest = circuitList.GetRange(count, circuitList.Count - count);
+        }
 
         /// <summary>
         /// A PBCount other than 1 or 2 sends nothing and returns null.
